Installing the run's model always brings autosave and main scene telemetry with it. A container set up for a test, a tool or an unattended run cannot take the game model without also getting a service that saves on its own and one that reports on the session.

Let the caller choose, separately for autosave and telemetry, whether each is installed along with the model. The save game services themselves must remain available either way. Callers that just pass a container must keep getting everything they get today, bound in the same order.

Install takes a container and nothing else, and near the end of its first group of bindings it binds AutoSaveService and MainSceneTelemetryService without any condition. Whoever wants the model in a container therefore gets both. That suits the main scene, but not a container meant for a test or an unattended run, where writing saves or reporting on a session is at best noise and at worst overwrites something a player wants to keep.

The cause is that binding and running are nearly the same thing here. BindInterfacesAndSelfTo also registers whatever Zenject lifecycle interfaces the class implements, so a service with a startup or tick interface is built and driven by the container even when nobody injects it. Both of these services are probably of that sort, since autosave and telemetry have little reason to wait for a caller. A caller who never asks for them still gets them, so the only place to leave them out cleanly is where they are bound.

The caller could unbind the two after the call, but then every such caller has to know the concrete classes and the interfaces behind them, and a new interface on either class would slip through. Two boolean parameters would also work, yet a call reading true, false says nothing about which is which. I prefer a small flags enum, OptionalRunServices, with AutoSave, Telemetry, None and All. Any combination fits in one argument, and the call site names what it wants.

The existing signature stays as its own overload and forwards with All. MapInstaller calls ModelInstaller.Install(Container), and that call keeps compiling and gets both services as before. I choose an overload over an optional parameter because it also keeps the old method present for assemblies already compiled against it. The two conditions sit exactly where the bindings stand now, autosave first and telemetry second, so with All the sequence of bindings does not move. That matters because Zenject falls back on binding order when it initialises and ticks services without an explicit priority.

For concrete values, take Install(container). Today it binds AutoSaveService and MainSceneTelemetryService; afterwards it passes All, which is 3, and both 3 & 1 and 3 & 2 are non-zero, so it binds the same two. With OptionalRunServices.AutoSave, which is 1, the first test gives 1 and the second gives 0, so autosave is bound and telemetry is not. With None neither is bound, while WorldSaveGameService and SaveGamePersistenceService just above are still registered. Today there is no call that yields either of those last two outcomes.

I keep the choice to these two. AutoPlayService is bound a few lines earlier and might look like a third candidate, but other parts of the model probably ask whether autoplay is active, and an unattended run is likely to want it. The save game services stay unconditional for a similar reason: loading or saving on request is useful without autosave, and autosave itself probably relies on them.

The real edge is a consumer that takes one of the omitted services in its constructor. Zenject cannot resolve it then, and the failure surfaces when that consumer is built, not at install time. I would not hide that behind a stand-in implementation; the summary of the new overload says so, and whoever omits a service must check that nothing in their container needs it. The rule of one install per container also holds across both overloads, because calling one after the other still binds the remaining types twice.

A test should install into fresh containers and use HasBinding rather than resolve, so that it does not need the balancing objects. It should pin four cases: the plain call has both services, None has neither, and each single flag has its own service and not the other. In all four, SaveGamePersistenceService should be bound. Checking the interface contracts alongside the concrete classes is worthwhile too, since those are what most consumers probably inject.

@@ -7,6 +7,7 @@
  * from the same container. Services are built when first resolved, with their constructor
  * dependencies built first; only the building area service is marked to be built at startup.
  */
+using System;
 using RALVALOR.Core.AutoPlay;
 using RALVALOR.Core.Balancings;
 using RALVALOR.Core.Balancings.Buildings;
@@ -70,15 +71,42 @@
 namespace RALVALOR.Core.Installers
 {
     /// <summary>
+    /// The services of a run that work beside the game model and can be left out of a container.
+    /// </summary>
+    [Flags]
+    public enum OptionalRunServices
+    {
+        None = 0,
+
+        /// <summary>AutoSaveService; the save game services stay bound without it.</summary>
+        AutoSave = 1,
+
+        /// <summary>MainSceneTelemetryService.</summary>
+        Telemetry = 2,
+
+        All = AutoSave | Telemetry
+    }
+
+    /// <summary>
     /// Binds the game model of a run, for the main scene.
     /// </summary>
     public static class ModelInstaller
     {
         /// <summary>
         /// Expects to run once per container: a second call would bind each type again, and
-        /// resolving a contract that has two bindings fails.
+        /// resolving a contract that has two bindings fails. Includes every optional service.
         /// </summary>
         public static void Install(DiContainer container)
+        {
+            Install(container, OptionalRunServices.All);
+        }
+
+        /// <summary>
+        /// Binds the model with only the given optional services. Anything in the container that
+        /// injects an omitted service fails to resolve. One call per container, counting both
+        /// overloads.
+        /// </summary>
+        public static void Install(DiContainer container, OptionalRunServices optionalServices)
         {
             // Time, the run and saving
             container.BindInterfacesAndSelfTo<TickService>().AsSingle();
@@ -105,8 +133,17 @@
             container.BindInterfacesAndSelfTo<AutoPlayService>().AsSingle();
             container.BindInterfacesAndSelfTo<WorldSaveGameService>().AsSingle();
             container.BindInterfacesAndSelfTo<SaveGamePersistenceService>().AsSingle();
-            container.BindInterfacesAndSelfTo<AutoSaveService>().AsSingle();
-            container.BindInterfacesAndSelfTo<MainSceneTelemetryService>().AsSingle();
+            // Zenject runs a bound service that implements its startup or tick interfaces even if
+            // nothing injects it, so an unwanted service has to stay unbound.
+            if ((optionalServices & OptionalRunServices.AutoSave) != 0)
+            {
+                container.BindInterfacesAndSelfTo<AutoSaveService>().AsSingle();
+            }
+
+            if ((optionalServices & OptionalRunServices.Telemetry) != 0)
+            {
+                container.BindInterfacesAndSelfTo<MainSceneTelemetryService>().AsSingle();
+            }
 
             // The map, tiles and the world they hold
             container.Bind<GrowingResourcesBalancing>().FromMethod(context => context.Container.Resolve<Balancing>().Map.GrowingResources).AsSingle();
